A shop row that is locked by level tells the player only which level is needed. If the entry also needs a building the player does not own, the row says nothing about it. The player levels up, comes back, and only then finds a second condition. Please have level-locked rows name the missing building as well, with the same wording as rows where the building is the only thing missing. If the shop has no entry to name for that building, the row should show no hint at all, in either case, instead of leftover label text.

A row picks one display state and stops there. The level lock is tested before the required building, so an entry that fails both conditions is drawn purely as level-locked. In that branch labelNextLevelMissing is switched off, and nothing looks at RequiredBuilding. The building condition only appears once the level lock no longer applies, which is the worst moment to learn about it.

The locked branch is also where the player has the fewest ways to find out more. It shows buttonLevelMissing but sets isEnabled to false, so a click on it leads nowhere. Whatever the row itself says is therefore all the player gets from it, and today that leaves out half of what stands in the way.

Take a player at level 5 and an entry with RequiredLevel 8, CurrentCount 0 and RequiredBuilding 14, with no building of type 14 built. Under the present lines the locked branch runs and hides labelNextLevelMissing, so the building is never mentioned. Under the new lines the same branch runs, IsRequiredBuildingMissing returns true, and the label shows the translated name of the shop entry whose BuildingID is 14, a space, and the translated shop_buildingRequired text. If the player already owns a building of type 14, or RequiredBuilding is 0, the label is hidden exactly as it is now.

I considered moving the building test ahead of the level test, or adding a fifth state for entries that fail both. Reordering would swap one silent condition for the other, and the row would lose its locked look while the level is still too low. A fifth state would repeat nearly the whole locked branch for the sake of one label. Keeping the level lock as the winning state and letting it fill a label it currently leaves unused is the smaller step, and it leaves the order of the states alone.

The label is a good place for this because the locked row puts the level requirement in the price label, so the two texts do not compete. The building-missing state already uses labelNextLevelMissing for this same message, so the player sees the same wording in the same widget. I expect the layout to hold, since that state shows the label together with buttonLevelMissing too, but a long building name on a locked row should still be looked at in the scene.

Two branches now need the same question and the same text, so I move both into private methods. IsRequiredBuildingMissing carries the existing condition unchanged: RequiredBuilding above 0 and no entry in BuildingManager.Buildings with that type. ShowRequiredBuildingHint does the lookup and sets the label. Copying the lookup into the locked branch would be shorter today, but the two hints could then drift apart in wording. With the lookup gone from Initialize, its local parentBuilding has no purpose there and goes as well.

The missing-entry case needs a decision. At present the building-missing branch turns the label on first and only then looks for the entry, so when Find returns null the label is visible with whatever text it had before. That could be a level number from an earlier drawing of the row or placeholder text from the prefab. Carrying this into the locked branch would spread the flaw, so the shared method ties the label's visibility to the lookup: found means shown with fresh text, not found means hidden. For an entry with RequiredBuilding 14 and no shop entry with BuildingID 14, the old lines show stale text and the new ones show nothing.

The lock, the greyed icon and the hidden buy button stay as they are on a locked row, and buttonLevelMissing stays disabled. The tutorial code finds an element by the Name in its Data and takes ButtonBuy from it; neither is affected, because the new methods are private and touch only the one label. The summary at the top of the class should mention that a locked row can carry the building hint, since it otherwise reads as if a missing building were only ever reported in its own state.

One difference in cost is that locked rows now search the building list, and the shop entries too when the building is missing. Other rows already do both searches, and they happen when a row is initialized, so I see no reason to store the results.

A test should pin down four cases. A locked row with a missing, nameable building shows the hint and still has the buy button hidden. A locked row whose building exists, or that needs none, hides the label. A row past its level lock with the building missing keeps its present text. Finally, a row whose required building has no shop entry hides the label in both states, preferably after the same element has first been drawn with another hint, so that leftover text would be caught.

@@ -3,8 +3,10 @@
  * Initialize checks four display states in a fixed order and applies only the first that matches:
  * level-locked, count at its cap, required building missing, and purchasable. Only the purchasable
  * state shows buttonBuy; the other three show buttonLevelMissing, which leads to
- * OnClickNotEnoughLevel. The discount badge is set after the chosen state and does not depend on
- * it. Data keeps the entry, so both click handlers pass on the same entry that was drawn.
+ * OnClickNotEnoughLevel. The level-locked state also names a missing required building, so the
+ * player can read both conditions at once. The discount badge is set after the chosen state and
+ * does not depend on it. Data keeps the entry, so both click handlers pass on the same entry that
+ * was drawn.
  */
 using UnityEngine;
 
@@ -75,7 +77,6 @@
 		// The icon sprite name is built from the entry ID, for example ID 14 gives "Icon_14", so
 		// the atlas must contain a sprite with that name.
 		spriteIcon.spriteName = "Icon_" + Data.ID;
-		ShopManager.ShopEntry parentBuilding;
 
 		// The entry is locked only if the level is too low and the player owns none of it. At
 		// level 5 with required level 8, a count of 0 locks the row, but a count of 1 skips this
@@ -95,7 +96,17 @@
 			buttonLevelMissing.gameObject.SetActive(true);
 			// The level button is shown here but cannot be clicked.
 			buttonLevelMissing.isEnabled = false;
-			labelNextLevelMissing.gameObject.SetActive(false);
+
+			// The price label already holds the required level, so this label is free to name a
+			// building that is missing as well.
+			if (IsRequiredBuildingMissing())
+			{
+				ShowRequiredBuildingHint();
+			}
+			else
+			{
+				labelNextLevelMissing.gameObject.SetActive(false);
+			}
 		}
 		else if (Data.MaxCount != null && Data.CurrentCount.Value >= Data.MaxCount.Value)
 		{
@@ -123,7 +134,7 @@
 					                                                                          TranslationManager.GetTranslation("shop_maximumAnimal");
 			}
 		}
-		else if (Data.RequiredBuilding > 0 && !BuildingManager.Buildings.Exists(obj => obj.Data.Type == Data.RequiredBuilding))
+		else if (IsRequiredBuildingMissing())
 		{
 			labelCount.gameObject.SetActive(true);
 			labelCount.text = Data.CurrentCount + " / " + Data.MaxCount;
@@ -135,15 +146,7 @@
 			spriteMoney.gameObject.SetActive(Data.PurchaseableWithMoney);
 			buttonBuy.gameObject.SetActive(false);
 			buttonLevelMissing.gameObject.SetActive(true);
-			labelNextLevelMissing.gameObject.SetActive(true);
-			// The hint names the shop entry whose BuildingID matches the required type. If there
-			// is no such entry, the label keeps whatever text it had before.
-			parentBuilding = ShopManager.ShopEntries.Find(obj => obj.BuildingID == Data.RequiredBuilding);
-			if (parentBuilding != null)
-			{
-				labelNextLevelMissing.text = TranslationManager.GetTranslation(parentBuilding.Name) + " " + 
-											 TranslationManager.GetTranslation("shop_buildingRequired");
-			}
+			ShowRequiredBuildingHint();
 		}
 		else
 		{
@@ -200,6 +203,32 @@
 	}
 
 	/// <summary>
+	/// True if the entry needs a building of a type that the player has not built yet.
+	/// </summary>
+	private bool IsRequiredBuildingMissing()
+	{
+		return Data.RequiredBuilding > 0 &&
+			   !BuildingManager.Buildings.Exists(obj => obj.Data.Type == Data.RequiredBuilding);
+	}
+
+	/// <summary>
+	/// Names the required building in labelNextLevelMissing. The name comes from the shop entry
+	/// whose BuildingID matches the required type. If there is no such entry, the label is hidden
+	/// so that it cannot show text from an earlier use.
+	/// </summary>
+	private void ShowRequiredBuildingHint()
+	{
+		ShopManager.ShopEntry parentBuilding = ShopManager.ShopEntries.Find(obj => obj.BuildingID == Data.RequiredBuilding);
+		labelNextLevelMissing.gameObject.SetActive(parentBuilding != null);
+
+		if (parentBuilding != null)
+		{
+			labelNextLevelMissing.text = TranslationManager.GetTranslation(parentBuilding.Name) + " " +
+										 TranslationManager.GetTranslation("shop_buildingRequired");
+		}
+	}
+
+	/// <summary>
 	/// Clicking buy opens the info window through ShowInfo; it does not buy directly.
 	/// </summary>
 	public void OnClickBuy()
